Tidy up how the quote window moves data between its boxes and the quote, and how it looks up a booking. Today the four header fields are copied one way inside the load and the other way inside the save handler, so a field added on one side is easily forgotten on the other. The booking handler also mixes a database lookup with the decision on what to show the user. Each of these jobs should stand on its own, with the comments kept accurate. Nothing the user sees, saves or gets opened should change.

The window keeps one quote in mQuote and shows four of its values in boxes: group name, arrival, departure and remarks. LoadRecords fetches the quote and then assigns each box from it. SaveButton_Click does the same mapping backwards before it calls RunAndReload. The two lists belong together, since each field has to appear in both, yet they sit in different methods under different concerns. Nothing in either method says that the other list exists.

That is the real weakness. If someone adds a fifth box and only fills it on load, the window looks right and quietly drops what the user types. If they only write it on save, the box starts without the stored value and a save can overwrite good data with whatever the box holds. Neither mistake stops the code from compiling. I want the two directions next to each other, each with a name, and a comment that ties them together.

So I give the mapping two private methods, FillBoxes and ReadBoxes, placed directly after LoadRecords. LoadRecords still calls the base, still loads the quote after the grid, and then calls FillBoxes. The existing remark that a load replaces unsaved edits therefore stays correct where it is. Another route would be data binding between the quote and the controls, which would state each field once. I decide against it: binding changes when values move, and the dates need the time of day dropped on the way back only, so it would be a larger change with more risk than four fields justify.

The one asymmetry between the directions is worth keeping visible. Loading puts DateArrival into the picker as it is, while saving takes only the Date part of the picker's value. With the arrival picker at 5 March 14:30, the present handler stores 5 March 00:00 in mQuote.DateArrival. ReadBoxes performs the same assignment and also stores 5 March 00:00. The comment explaining this moves along with the assignment, because it would mean nothing in a handler that no longer mentions dates.

Where ReadBoxes is called matters as well. Today the boxes are read before RunAndReload starts, outside the delegate. I keep the call in exactly that position. Moving it inside would look tidy, but an exception while reading would then pass through whatever handling RunAndReload probably has, and the reading would depend on when the delegate runs. ReadBoxes also works on mQuote in place, as the handler does now, so after a refused save the object still carries the typed values just as it does today.

The booking handler has a similar mixture on a smaller scale. It runs a query, packs the null check, the empty check and the conversion of the first cell into one conditional expression, and then chooses between a message and the event. I move the query and the conversion into FindFolio, which returns -1 early when there is no table or no row and otherwise returns what SQLGetId makes of the cell. The handler is left with one question: is there a folio or not? The query text and its parameters are carried over unaltered.

Two inputs show that the outcome holds. For a quote that is not converted, the query returns no row, the present expression gives -1, and the test for a number under 1 leads to the message that the quote has not been made a booking yet. FindFolio also returns -1, and the same test leads to the same message. For a converted quote whose cell converts to 350, both forms put 350 in lFolio, the test fails, and the handler goes on to evShowConfScreen if anything is attached. I considered a nullable result or a bool with an out value, but a folio of 0 already counts as no booking, so the under-1 test would be needed anyway.

Some comments have to follow. The one on mQuote names SaveButton_Click as the code that needs an earlier load; afterwards the two mapping methods are what touch the fields, so it should name them. The header at the top gains the names of the new methods so that it still describes how the class is laid out. The public surface does not move: the main form subscribes to evShowConfScreen and constructs the window with a quote id, and both keep working as written.

A test should pin the round trip: load a quote, change all four boxes, save, and check that each value arrives, with both dates at midnight. For the booking button, the cases worth holding are no row, a folio of 0 and a positive folio, with the event raised only for the last. An existing test already builds the window for quote 21, which is probably a convenient starting point. I should also check that neither the base form nor the designer half of the class already has a member with one of the three new names.

@@ -1,8 +1,10 @@
 /*
  * Edits one quote header over a grid of its product lines, ordered by arrival date. LoadRecords
- * refreshes the grid, then loads the quote and fills the boxes. Save writes the boxes back and
- * treats a negative result from SaveQuote as failure. Booking looks up the folio of a converted
- * quote. If one is found, it raises evShowConfScreen with that folio; if not, it shows a message.
+ * refreshes the grid, then loads the quote and fills the boxes. FillBoxes and ReadBoxes hold the
+ * two directions between the quote and the boxes. Save writes the boxes back and treats a negative
+ * result from SaveQuote as failure. Booking looks up the folio of a converted quote through
+ * FindFolio. If one is found, it raises evShowConfScreen with that folio; if not, it shows a
+ * message.
  */
 using System;
 using System.Data;
@@ -24,7 +26,8 @@
 
         private readonly int mQuoteID;
         /// <summary>
-        /// Set only by LoadRecords, so SaveButton_Click needs a load to have run first.
+        /// Set only by LoadRecords, so FillBoxes and ReadBoxes, which work on it, need a load to
+        /// have run first.
         /// </summary>
         private SdhQuote mQuote;
 
@@ -48,19 +51,36 @@
             // The quote is loaded after the grid, so each call replaces unsaved edits in the boxes
             // with the stored values.
             mQuote = SdlDB.DBServer.LoadQuote(mQuoteID, SdlDB.CurrentApp);
+            FillBoxes();
+        }
+
+        /// <summary>
+        /// Shows the loaded quote in the boxes. ReadBoxes is the way back, so a field added to one
+        /// belongs in the other too.
+        /// </summary>
+        private void FillBoxes()
+        {
             GroupNameTextBox.Text = mQuote.GroupName;
             ArrivalDateTimePicker.Value = mQuote.DateArrival;
             DepartureDateTimePicker.Value = mQuote.DateDeparture;
             RemarksTextBox.Text = mQuote.Remarks;
         }
 
-        private void SaveButton_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Puts the boxes back into the loaded quote, without saving it.
+        /// </summary>
+        private void ReadBoxes()
         {
             mQuote.GroupName = GroupNameTextBox.Text;
             // .Date drops the time of day, so 5 March 14:30 is saved as 5 March 00:00.
             mQuote.DateArrival = ArrivalDateTimePicker.Value.Date;
             mQuote.DateDeparture = DepartureDateTimePicker.Value.Date;
             mQuote.Remarks = RemarksTextBox.Text;
+        }
+
+        private void SaveButton_Click(object sender, EventArgs e)
+        {
+            ReadBoxes();
             RunAndReload(delegate
             {
                 // Only a negative return counts as failure; zero and positive results pass.
@@ -69,13 +89,22 @@
             });
         }
 
-        private void BookingButton_Click(object sender, EventArgs e)
+        /// <summary>
+        /// The folio of the booking this quote was made into. Any number under 1, including 0,
+        /// means no booking yet.
+        /// </summary>
+        private int FindFolio()
         {
             // The IsConverted filter means an unconverted quote returns no row.
             DataTable lTable = Query("SELECT Q.FolioNumber FROM SdQuotes Q (NOLOCK) WHERE Q.QuoteID=@ID AND Q.IsConverted=@Yes", "@ID", mQuoteID, "@Yes", true);
-            // A null table or an empty result gives -1. The check below then treats any folio
-            // under 1, including 0, as no booking yet.
-            int lFolio = lTable == null || lTable.Rows.Count == 0 ? -1 : SdlDB.SQLGetId(lTable.Rows[0][0]);
+            if (lTable == null || lTable.Rows.Count == 0)
+                return -1;
+            return SdlDB.SQLGetId(lTable.Rows[0][0]);
+        }
+
+        private void BookingButton_Click(object sender, EventArgs e)
+        {
+            int lFolio = FindFolio();
             if (lFolio < 1)
                 MessageBox.Show(this, "This quote has not been made a booking yet.", "Lordalia", MessageBoxButtons.OK, MessageBoxIcon.Information);
             else if (evShowConfScreen != null)
